When adding an article to the till's bar, the code box only accepts an exact catalogue code. If the user types part of a description instead, the text is wiped and they must scroll the whole list.

Words typed there should also find articles by description, in any order, ignoring case and accents. A single match should be chosen. Several should leave only those in the list, opened on Enter, with focus going there if Aceptar is pressed too early. An emptied box brings back the full list. Exact codes, and unknown text without letters, should behave as today.

The code box has one rule today. When focus leaves it, the text goes through function.formato_textbox, the result is looked up in Codigos, and a hit selects the matching item in cb_descripcion. Any miss selects the blank item and empties the box. So the only useful thing to type is a complete, correct code, and whoever remembers the article but not its code is left with a list of the entire articulos table, ordered by description.

The data needed to do better is already in the form. Load reads both codigo and descripcion for every article, but the descriptions go straight into the combo box and only the codes are kept in a list. A search can therefore run in memory with no further query. What is missing is a copy of the catalogue that survives when the combo box shows fewer items, because Codigos is defined as parallel to the combo box and has to shrink with it.

I keep that parallel rule rather than replace it. Item 0 stays blank and item i + 1 stays Codigos[i], whether the list is complete or narrowed. The full catalogue goes into a separate list of code and description pairs, and one routine fills the combo box and Codigos together from it. Load uses the same routine with an empty text, which lets every article through. With a single place doing the filling, the two lists cannot drift apart.

The alternative that the form suggests is the combo box's own autocomplete. I decide against it because its usual modes complete from the start of the text, while the word people remember is often in the middle of a description. It would also leave the code box, where typing starts, as unhelpful as it is now. Another query with a LIKE condition would work, but it means building SQL from typed text for rows the form already holds.

Matching is by words. The text is split on spaces and each word must occur somewhere in the description, so order does not matter. The comparison uses the current culture and ignores case and non-spacing marks, since Spanish descriptions carry accents that people tend to skip when typing quickly. That needs System.Globalization.

Take a catalogue with code 10 for "Agua 1 L", 20 for "Limón kg", 31 for "Refresco cola 600 ml" and 32 for "Refresco naranja 600 ml". Typing "limon" today gives -1 from Codigos.IndexOf, so the blank item is selected and the box is emptied. With the search, only "Limón kg" matches, Codigos holds just 20, and item 1 is selected, which puts 20 in the code box. I assume here that formato_textbox leaves an ordinary word intact; that still has to be checked, as does any length limit on the box.

Typing "refresco" also ends in a wiped box today. With the search the combo box holds the blank item and the two soft drinks, and nothing is selected, because the form has no basis for choosing between 31 and 32. If the user left the box with Enter, the list drops open at once. Moving the focus makes the Leave handler run first, so by the time the key handler looks at the counts the list is already narrowed. I open it only in the Enter case: somebody who leaves the box by clicking Cancelar should not have a list pop up.

Exact codes need to keep priority, so the catalogue is checked for the code before any search. That check has to use the full list and not Codigos. After "refresco" has narrowed the list, typing 10 is still a valid code although its article is not currently listed; in that case the whole list comes back and the article is selected in it. If the code is among the listed ones, the narrowed list stays as it is, so passing through the code box after picking 31 does not undo the search.

A mistyped number deserves care. If "60" were searched it would match both soft drinks, and in a catalogue with only one such description it would quietly select an article nobody asked for, perhaps just as Aceptar is being clicked. So text with no letter in it is treated as a code only. With 60 or 600 the result is what the form does today: blank item and empty box. The same path handles an empty box, which doubles as the way back to the complete list, and a search without matches also falls back to it. The single-match selection is tied to the text having a letter, otherwise a catalogue with one article would select it from an empty box.

The old comment about the blank item warns that no SelectedIndexChanged arrives when it is already selected. That stops being a problem, because the fill routine empties the combo box first, which leaves no selection, so selecting item 0 is always a real change and the event clears the code. The typed text therefore has to be held in a local variable before the list is refilled.

Aceptar needs one adjustment. Without a code it shows its message and moves the focus to t_codigo. After an unfinished search that would be counterproductive, since leaving the empty code box again restores every article and throws the narrowed list away. When fewer articles are listed than the catalogue has, the focus goes to the combo box instead. The message itself stays, and so does the way the chosen code and position are handed back. The caller in formCatalogosBarra only creates the form and sets mp_orden, which this leaves alone.

A test should pin down the small catalogue above: "limon" yields 20, "cola refresco" yields 31, "refresco" leaves two articles and no code, 10 typed after that restores four articles and selects the water, and 600 and an empty box both give the full list with nothing selected. I would also try Enter by hand, since the order of focus change and list opening is where a form like this is most likely to surprise.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldaLor
 {
     /// <summary>
     /// Picks the article for one button of the till's article bar, by code or by description.
+    /// Words of a description typed in the code box narrow the list to the articles that have them.
     /// The caller proposes the position in mp_orden. Aceptar leaves the code and the position in
     /// Globales.mp_barra_codigo and mp_barra_orden; closing otherwise leaves mp_barra_codigo empty,
     /// which the caller reads as nothing to add.
@@ -17,8 +19,13 @@
         private bool m_aceptado = false;
         /// <summary>
         /// Parallel to cb_descripcion: item 0 is blank, so item i + 1 is the article Codigos[i].
+        /// Shorter than m_articulos while the list is narrowed by a search.
         /// </summary>
         private List<string> Codigos = new List<string>();
+        /// <summary>
+        /// The whole catalogue, code and description, in the order of the list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_articulos = new List<KeyValuePair<string, string>>();
 
         public formCatalogosBarraAgrega()
         {
@@ -27,32 +34,59 @@
 
         private void formCatalogosBarraAgrega_Load(object sender, EventArgs e)
         {
-            cb_descripcion.Items.Add("");
             DataTable dt = function.inicia("SELECT codigo, descripcion FROM articulos ORDER BY descripcion", "articulos");
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
-                {
-                    cb_descripcion.Items.Add(dr["descripcion"].ToString());
-                    Codigos.Add(dr["codigo"].ToString());
-                }
+                    m_articulos.Add(new KeyValuePair<string, string>(dr["codigo"].ToString(), dr["descripcion"].ToString()));
             }
-            cb_descripcion.SelectedIndex = 0;
+            muestra_articulos("");
             t_orden.Text = mp_orden;
         }
 
-        // A typed code must be a catalogue code; otherwise code and description are cleared.
+        // Lists the articles whose description has every word of p_texto, all of them for "", with none selected.
+        private void muestra_articulos(string p_texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string[] palabras = p_texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            cb_descripcion.BeginUpdate();
+            cb_descripcion.Items.Clear();
+            Codigos.Clear();
+            cb_descripcion.Items.Add("");
+            foreach (KeyValuePair<string, string> articulo in m_articulos)
+            {
+                if (Array.TrueForAll(palabras, p => comparador.IndexOf(articulo.Value, p, opciones) >= 0))
+                {
+                    cb_descripcion.Items.Add(articulo.Value);
+                    Codigos.Add(articulo.Key);
+                }
+            }
+            cb_descripcion.EndUpdate();
+            // Emptying the list left no selection, so SelectedIndexChanged always comes to clear the code.
+            cb_descripcion.SelectedIndex = 0;
+        }
+
+        // A catalogue code picks its article. Other text with a letter is searched in the descriptions:
+        // one match is picked, several stay listed. Anything else clears code and description.
         private void t_codigo_Leave(object sender, EventArgs e)
         {
             t_codigo.Text = function.formato_textbox(t_codigo.Text);
-            int i = Codigos.IndexOf(t_codigo.Text);
-            if (i >= 0)
-                cb_descripcion.SelectedIndex = i + 1;
+            string buscado = t_codigo.Text;
+            if (m_articulos.Exists(a => a.Key == buscado))
+            {
+                if (!Codigos.Contains(buscado))
+                    muestra_articulos("");
+                cb_descripcion.SelectedIndex = Codigos.IndexOf(buscado) + 1;
+            }
             else
             {
-                // With the blank item already selected no SelectedIndexChanged comes to clear the code.
-                cb_descripcion.SelectedIndex = 0;
-                t_codigo.Text = "";
+                bool es_descripcion = Array.Exists(buscado.ToCharArray(), c => char.IsLetter(c));
+                muestra_articulos(es_descripcion ? buscado : "");
+                if (Codigos.Count == 0)
+                    muestra_articulos("");
+                else if (es_descripcion && Codigos.Count == 1)
+                    cb_descripcion.SelectedIndex = 1;
             }
         }
 
@@ -66,7 +100,11 @@
             if (t_codigo.Text == "")
             {
                 MessageBox.Show("Seleccione un artículo.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                t_codigo.Focus();
+                // Leaving the empty code box would bring back the whole list.
+                if (Codigos.Count < m_articulos.Count)
+                    cb_descripcion.Focus();
+                else
+                    t_codigo.Focus();
                 return;
             }
             m_aceptado = true;
@@ -90,7 +128,12 @@
         private void t_codigo_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ('\r' == e.KeyChar)
+            {
+                // t_codigo_Leave runs here and may narrow the list.
                 cb_descripcion.Focus();
+                if (Codigos.Count < m_articulos.Count && cb_descripcion.SelectedIndex == 0)
+                    cb_descripcion.DroppedDown = true;
+            }
         }
 
         private void cb_descripcion_KeyPress(object sender, KeyPressEventArgs e)
